Loading settings can only be filled from another loading settings value, so a definition that needs just two or three load combinations has to set nine separate switches. Let the value also be read from plain text that lists the wanted combinations by name, such as "Fundamental, Fatigue". The listed combinations should be on and all others off. Letter case, spaces and hyphens in the names should not matter. Text that is blank or holds an unknown name must be refused and leave the settings as they were, so a typing slip never silently drops a check.

CastFrom is where a Grasshopper value decides what it can be built from, and today it knows exactly one kind of source. If the source is a GH_LoadingSettings it copies the flags and returns true; for everything else it returns false. The comment above the type test says as much. A piece of text, the easiest thing to supply on a canvas, is therefore always turned away.

That matters because of how these settings are shaped. All switches start enabled, as the header says, so the common request of "only these two combinations" means finding and turning off the other seven. Naming the two that are wanted is shorter and can be read back at a glance. The need is for a second way in, not for different switches.

The first thing to settle is what a name's absence means. I take the text as the complete selection: a listed combination is on and an unlisted one is off, whatever the receiving object held before. The alternative, switching on what is listed and leaving the rest alone, would do nothing at all on a fresh object, since everything there is already on. The complete reading also makes the result depend on the text alone.

Take "Fundamental, Fatigue" cast into a fresh object. Under the present lines the text is not a GH_LoadingSettings, so the call returns false and all nine flags stay true. Under the new lines the call returns true, UseFundamental and UseFatigue are true, and the other seven, from UseAccidental to UseFireResistance, are false.

Now take "Fundamental, Fatige", with the last word misspelt. If I ignored what I could not recognise, the object would end up with the fundamental combination alone, and a section would be calculated without its fatigue check with nobody told. So an unknown name has to refuse the whole text. The call returns false, as it does now, and the flags keep their values.

That rule shapes the code. I must not write to the object's own flags while still reading names, or a bad name at the end would leave it half changed. ReadNames therefore builds a separate GH_LoadingSettings and gives back null when the text is no good. Only a good result reaches CastFrom again, where the existing branch copies it over. This keeps one copying block in CastFrom instead of two that could drift apart.

For the matching I collect the names in a HashSet and let Remove do two jobs at once. It tells me whether a name was listed, which is precisely the value of the flag, and it takes the name out. After all nine flags are set, anything still in the set is a name nobody claimed, so a count above zero means refusal. A switch over the names would work too, but it needs three lines per name and its own default case. Naming a combination twice does no harm, because the set holds it once.

Blank text needs its own answer. Without a special case, an empty string or a lone comma would leave the set empty, turn every flag off and then pass the leftover check, since nothing is left over. An emptied text panel would quietly mean "calculate nothing". I stop before building anything when no name was found, so blank text is refused as it is today. The cost is that all-off cannot be written as text, which I accept because the switches themselves still allow it.

On spelling, the property descriptions and the property names do not agree with each other: a user may type "Quasi-permanent" or "QuasiPermanent", and "Permanent ULS" or "PermanentULS". I drop spaces and hyphens from each entry and compare with StringComparer.OrdinalIgnoreCase, so all of these land on the same flag. An ordinal comparison also avoids culture surprises with letters such as the Turkish i, which would be an odd reason for "FATIGUE" to fail on one machine. I do not accept shortened names, because guessing at abbreviations works against refusing unknown words.

Entries are separated by commas or semicolons, and also by line breaks, because a multi-line text panel with one name per line is a natural way to write such a list. Both carriage return and newline are separators, so a Windows line ending yields one blank entry between names, and blank entries are skipped. A space cannot be a separator, since "Permanent ULS" has to stay one entry.

The text can arrive in two forms. A script would hand over a plain string, while a wire probably carries Grasshopper's own GH_String. I handle both by taking the string itself or the Value of the wrapper. A GH_String holding null gives a null text and falls through to the existing return of false, and so does a null source. No other type is converted, so a number or a boolean is still refused. How a given input parameter reacts to a refused cast is for Grasshopper to decide, and it is worth checking once on a canvas that the refusal shows up clearly.

Some comments have to move with this. The header says only that CastFrom copies all nine, and the remark in CastFrom describes settings as the only thing it takes, so the header would be incomplete and the remark would become false. I also put the nine accepted names in the class documentation, because they are now something a user types and should be findable without reading the parsing code. The casting of one settings object into another goes through the same branch as before, and CastTo keeps its present behaviour; I do not offer the list back as text, because that would change what a text target receives from this value.

A test should pin the two examples above, with the refused one starting from an object whose flags are mixed, so that an accidental reset to all true or all false is caught. Beyond that it should cover each of the nine names alone, checking that exactly one flag is on, since a swapped pair of names is the likeliest slip in the new block. Then "quasi-permanent; permanent uls" for spelling, a list split over lines, blank text and a lone comma, and the same list given once as a string and once as a GH_String.

@@ -1,19 +1,30 @@
 /*
  * Holds nine on/off switches that choose which load combinations and limit-state groups an RCS
  * section calculation uses, packaged as a Grasshopper value. All switches start enabled. Duplicate
- * and CastFrom copy all nine, while CastTo hands out the same instance.
+ * and CastFrom copy all nine, while CastTo hands out the same instance. CastFrom also reads text
+ * that lists the combinations to use by name.
  */
 using Grasshopper.Kernel.Types;
 using VeltaLio.GHGoo;
 using System;
+using System.Collections.Generic;
 
 namespace PrideZa.IOM2Rhino.GHGoo.RcsModels.InternalForces
 {
     /// <summary>
     /// Load combination and load case settings for RCS section calculation
     /// </summary>
+    /// <remarks>
+    /// Can be cast from text such as "Fundamental, Fatigue"; every combination not listed is off.
+    /// The names are Fundamental, Accidental, Fatigue, Characteristic, Frequent, QuasiPermanent,
+    /// PermanentULS, PermanentSLS and FireResistance.
+    /// </remarks>
     public class GH_LoadingSettings : GH_Goo<GH_LoadingSettings>
     {
+        // Line breaks count as separators so that a text panel can hold one name per line. A space
+        // does not, because names may be written with one, as in "Permanent ULS".
+        private static readonly char[] NameSeparators = { ',', ';', '\r', '\n' };
+
         [GHProperty(true, "Use fundamental combination")]
         public bool UseFundamental { get; set; }
 
@@ -91,8 +102,9 @@
 
         public override bool CastFrom(object source)
         {
-            // Any source other than GH_LoadingSettings returns false and leaves the current flags
-            // untouched.
+            // Takes another GH_LoadingSettings or text that lists combination names. Any other
+            // source, and text that cannot be read in full, returns false and leaves the current
+            // flags untouched.
             if (source is GH_LoadingSettings settings)
             {
                 UseFundamental = settings.UseFundamental;
@@ -105,6 +117,15 @@
                 UsePermanentSLS = settings.UsePermanentSLS;
                 UseFireResistance = settings.UseFireResistance;
                 return true;
+            }
+
+            string text = source as string ?? (source as GH_String)?.Value;
+            if (text != null)
+            {
+                // The names are read into separate settings first, so a bad name changes nothing
+                // here; good ones are then copied by the branch above.
+                GH_LoadingSettings named = ReadNames(text);
+                return named != null && CastFrom(named);
             }
             return false;
         }
@@ -120,5 +141,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a list of combination names into new settings with only those switched on. Case,
+        /// spaces and hyphens are ignored, so "Quasi-permanent" equals "QuasiPermanent".
+        /// </summary>
+        /// <returns>The settings, or null if the text is blank or holds an unknown name.</returns>
+        private static GH_LoadingSettings ReadNames(string text)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(NameSeparators))
+            {
+                string name = part.Trim().Replace(" ", "").Replace("-", "");
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Blank text must not pass as a request to switch everything off.
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            // Remove tells whether the name was listed and takes it out of the set, so whatever
+            // is left afterwards is a name that no switch answers to.
+            var settings = new GH_LoadingSettings
+            {
+                UseFundamental = names.Remove("Fundamental"),
+                UseAccidental = names.Remove("Accidental"),
+                UseFatigue = names.Remove("Fatigue"),
+                UseCharacteristic = names.Remove("Characteristic"),
+                UseFrequent = names.Remove("Frequent"),
+                UseQuasiPermanent = names.Remove("QuasiPermanent"),
+                UsePermanentULS = names.Remove("PermanentULS"),
+                UsePermanentSLS = names.Remove("PermanentSLS"),
+                UseFireResistance = names.Remove("FireResistance")
+            };
+
+            return names.Count == 0 ? settings : null;
+        }
     }
 }
